The structure target gives no feedback when its slot setup cannot work. If no active card slots are found at startup, or there are more particles than slots while MoveAllParticles is off, cards simply stay where they are and nothing explains why. Each situation should produce a clear console warning with the relevant counts, without flooding the log during play. Particle movement must stay the same.

Awake calls UpdateTargets and moves on, whatever the lookup found. An arrangement with no slots therefore starts up exactly as quietly as a correct one. The override pass has a similar blind spot: with MoveAllParticles off, numTargets is clamped to the slot count and the loop stops there, so any particle past the last slot is left alone by this component. Both outcomes look the same on screen, as cards that do not go where they should, and neither leaves a trace in the console.

For the empty case I want the check in Awake, straight after the lookup. UpdateTargets itself is the wrong home, because it is probably also run while gizmos are drawn, and a warning there could repeat on every editor repaint. There are two likely causes: the slots were never added, or they sit on inactive objects, which the default child lookup skips. A second lookup that includes inactive objects separates them. Since it runs only when the active count is zero, everything it finds is inactive. A target with three slots, all switched off, reports 3 inactive; one with no slots at all reports 0. Today both say nothing.

For the surplus, the clamp is the natural place, since both counts are at hand just before the smaller one wins. Take 5 particles and 3 slots with MoveAllParticles off. Now numTargets silently becomes 3. With the check in front, the first such pass warns that there are 3 slots for 5 particles and that 2 are not moved, and numTargets still becomes 3. With 3 particles and 3 slots the comparison is strict, so nothing is logged. With MoveAllParticles on, the branch is not entered and there is no warning either, which is right: sharing slots is what that option asks for.

Frequency is the main risk, because the override pass presumably runs every frame. Logging whenever the particle count changes would still be noisy while cards are being emitted one at a time, and re-arming once the particles fit again could chatter if the count hovers around the limit. A flag that allows one surplus warning per component keeps the cost bounded. The price is that the numbers describe the first overflow, not the largest one, which is enough to point at the setup. Passing the component as the log context lets a click on the message select the object at fault.

A test should pin down that a target without slots warns once on Awake with the right inactive count, that repeated passes with 5 particles and 3 slots give exactly one warning, and that equal counts or MoveAllParticles on give none. It should also confirm that the first three particles still move as before, since the clamp and the loop bounds are unchanged.

@@ -55,9 +55,25 @@
 			set { m_alwaysDrawGizmos = value; }
 		}
 
+		/// <summary>
+		/// Set once the surplus of particles over slots has been logged, so that the override pass
+		/// doesn't repeat the warning every time it runs.
+		/// </summary>
+		private bool m_hasReportedSurplusParticles;
+
 		private void Awake()
 		{
 			UpdateTargets();
+
+			if (m_targetTransforms.Length == 0)
+			{
+				// The lookup skips inactive objects, so count those separately to tell a disabled
+				// arrangement from a missing one.
+				int inactiveCount = GetComponentsInChildren<CardParticleStructureCard>(true).Length;
+				Debug.LogWarning(string.Format(
+					"{0}: no active card slots found on '{1}' or its children ({2} inactive), so no particles will be pulled into place.",
+					GetType().Name, name, inactiveCount), this);
+			}
 		}
 
 		private void Update()
@@ -82,6 +98,14 @@
 			// move and particles 3 and 4 share slots 0 and 1.
 			if (!MoveAllParticles)
 			{
+				int surplusCount = numTargets - m_targetTransforms.Length;
+				if (surplusCount > 0 && !m_hasReportedSurplusParticles)
+				{
+					m_hasReportedSurplusParticles = true;
+					Debug.LogWarning(string.Format(
+						"{0}: '{1}' has {2} card slots for {3} particles, so {4} are not moved. Add slots, or enable Move All Particles to share them.",
+						GetType().Name, name, m_targetTransforms.Length, numTargets, surplusCount), this);
+				}
 				numTargets = Mathf.Min(numTargets, m_targetTransforms.Length);
 			}
 			for (int particleIndex = 0; particleIndex < numTargets; ++particleIndex)
